Feed files are uploaded straight under their final name. While the transfer is running, and if it breaks off halfway, the server holds a partial file under the real name. Whatever polls that directory can pick up a truncated feed.

I want an opt-in way to have the uploader write the data under a temporary name in the same directory, and give it its real name only once the transfer has finished. The constructor and existing callers must keep today's behaviour unless they switch this on. Failures should still come back as a false result with the message in the result text.

Today `UploadFile` builds one URI from `_Uri`, `_Port`, the trimmed `remotePath` and `remoteFileName`. It opens an `FtpWebRequest` with `WebRequestMethods.Ftp.UploadFile`, writes the whole byte array into the request stream and then reads the response. That is a single STOR of the final file name. The server creates or truncates that name at the start of the transfer and fills it as bytes arrive. For a short moment on a good link, and indefinitely if the connection drops, the real name holds an incomplete file. Some caller uses this class to publish feed files. A feed consumer that scans the directory has no way to tell a finished file from one that is still being written.

The usual FTP answer is to store under a name nobody is looking for and then rename. A rename within one directory is a single RNFR/RNTO exchange on the server. It either happens or it does not, so the consumer sees either the old file or the complete new one. That fits this class well because the request plumbing is already here. A rename is just another `FtpWebRequest` with `WebRequestMethods.Ftp.Rename` and its `RenameTo` property, using the same passive flag and credentials.

I keep it opt-in. Some servers treat a rename onto an existing file differently from a STOR over it; a Unix-style server usually replaces the target, while others refuse. Turning this on for everyone would change what the current caller gets. So the constructor stays exactly as it is and initialises the new `_UseTemporaryName` field to false, and a public `UseTemporaryName` property switches it on. I considered a constructor overload with an extra bool. Five positional parameters are already awkward, and a sixth bool next to `usePassive` invites swapped arguments. A settable property keeps the one existing call untouched and reads clearly where it is set.

The temporary name is the real name plus a fixed suffix, held in a private constant `TemporarySuffix` with the value ".uploading". A suffix rather than a prefix keeps the file in the same directory with the same base name, which makes a leftover easy to recognise. It also means `CreateUri` needs no change: I pass it `uploadName` instead of `remoteFileName`. It still trims slashes and backslashes off `remotePath` and formats "{0}:{1}/{2}/{3}" as before.

For an example, take `_Port` 21, `remotePath` "/feeds/" and `remoteFileName` "a.xml". Today the URI ends in ":21/feeds/a.xml" and the data goes straight there. `strResult` receives the STOR response's `StatusDescription`, and the method returns true. With the option on, the STOR goes to a URI ending in ":21/feeds/a.xml.uploading". A second request against that same URI then asks for a rename with `RenameTo` set to "a.xml". After that `strResult` holds the rename response's status text and the result is true. With the option off, `uploadName` equals `remoteFileName`, so the URI, the single request and the reported status text are the same as today.

`RenameTo` gets only the file name, not the path. The rename request's URI already points into the target directory, and a bare name keeps the new name in that directory. A test against a real server must pin down that the file ends up in `remotePath` and not in the login directory. How the client resolves a relative rename target probably differs between framework versions, and I still have to check that against the servers in use.

Failure handling stays in the existing shape. The new private `RenameFile` helper does not catch anything. If the rename throws, the exception reaches the catch in `UploadFile`, `strResult` becomes the exception message and `result` stays false, just as a failed upload behaves now. `result = true` moves below the rename, so true means both steps finished. If the upload succeeds but the rename fails, the complete data is left under the temporary name. I do not try to delete it there: a delete would be a third request that can fail too, and it would hide the useful message. A retry with the same arguments stores over the same temporary name, so leftovers do not pile up.

I also consider what the stream is doing. The `using` block already closes the request stream before `GetResponse`, so the upload is complete on the server by the time the rename is sent. The rename is never issued against a half-written file. The helper closes its own response after reading `StatusDescription`, like the existing upload code.

The comments have to follow the code. The header paragraph says `UploadFile` writes the bytes in one request and builds the target URI through `CreateUri`. With the option on it makes two requests, so the header must mention the optional temporary name and rename. The comment above `strResult = response.StatusDescription` says success leaves the server's status text there. That stays true, but with the option on it is the rename's text, so the comment must say so. The new field and property get the same style of Japanese doc comments as the other fields, and the property goes in its own PROPERTIES region between the constructors and the public methods, following the file's region layout.

An edge case is a `remoteFileName` that already ends in ".uploading". The temporary name then becomes "x.uploading.uploading", which is harmless. Another is a consumer that matches files by pattern: it must not match the suffix, which is a deployment concern rather than something this class can enforce. An existing target file is the case where servers differ. With the option off nothing changes; with it on the outcome depends on whether the server lets RNTO replace a file. A refusal comes back as false with the server's message, not as silent success.

Tests should check four things. With the option left at its default, exactly one STOR is sent to the unchanged URI. With it on, a STOR to the suffixed name is followed by a rename to the bare name in the same directory. A rename failure returns false with the exception message in `strResult`. And `result` is true only when both steps complete.

@@ -3,6 +3,9 @@
  * credentials given at construction. UploadFile builds the target URI through CreateUri, writes
  * the bytes in binary mode, and reports the outcome both as its return value and as text in the
  * ref argument. Every exception is caught, so callers must check the returned flag.
+ * When UseTemporaryName is set, the bytes are first stored under the target name plus
+ * TemporarySuffix and then renamed to the target name in a second request, so the target name
+ * never holds a partially written file.
  */
 using System;
 using System.Net;
@@ -32,6 +35,14 @@
     /// 認証用のパスワード
     /// </summary>
     private string _Password;    
+    /// <summary>
+    /// 一時ファイル名で転送してから本来のファイル名に変更するかどうか
+    /// </summary>
+    private bool   _UseTemporaryName;
+    /// <summary>
+    /// 一時ファイル名に付ける接尾辞
+    /// </summary>
+    private const string TemporarySuffix = ".uploading";
 
     #endregion
 
@@ -51,6 +62,22 @@
         _UsePassive = usePassive;
         _UserId     = userId ;
         _Password   = password;      
+        _UseTemporaryName = false;
+    }
+
+    #endregion
+
+
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// trueの場合、一時ファイル名で転送し、転送完了後に本来のファイル名へ変更する
+    /// </summary>
+    public bool UseTemporaryName
+    {
+        get { return _UseTemporaryName; }
+        set { _UseTemporaryName = value; }
     }
 
     #endregion
@@ -67,8 +94,10 @@
         bool result = false;
         try
         {
+            // 一時ファイル名を使う場合は接尾辞を付けた名前で転送する
+            string uploadName = _UseTemporaryName ? remoteFileName + TemporarySuffix : remoteFileName;
             // URIを組み立てる
-            string uri = this.CreateUri(remotePath, remoteFileName);
+            string uri = this.CreateUri(remotePath, uploadName);
             // リクエストを作成
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new System.Uri(uri));
             // プロパティ項目
@@ -87,10 +116,16 @@
 
             // サーバからの応答
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-            // On success strResult holds the server's status text; on any exception it holds the
-            // exception message instead.
+            // On success strResult holds the server's status text (of the rename when a temporary
+            // name is used); on any exception it holds the exception message instead.
             strResult = response.StatusDescription;
             response.Close();
+
+            if (_UseTemporaryName)
+            {
+                // 転送完了後に本来のファイル名へ変更する
+                strResult = this.RenameFile(uri, remoteFileName);
+            }
             // 正常終了としておく
             result = true;
         }
@@ -99,6 +134,23 @@
             strResult = e.Message;
         }
         return result;
+    }
+
+    /// <summary>
+    /// 転送済みのファイルを同じディレクトリ内で別名に変更する
+    /// </summary>
+    private string RenameFile(string uri, string newFileName)
+    {
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new System.Uri(uri));
+        request.Method = WebRequestMethods.Ftp.Rename;
+        request.UsePassive = _UsePassive;
+        request.Credentials = new NetworkCredential(_UserId, _Password);
+        request.RenameTo = newFileName;
+
+        FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+        string status = response.StatusDescription;
+        response.Close();
+        return status;
     }
 
     private string CreateUri(string remotePath, string remoteFileName)
